The homing program handling breaks in unfriendly ways when something goes wrong. If the program exists but cannot be read (locked by the control, no permission), loading throws straight out of the wizard instead of reporting the problem. If a hand-edited program lists the same axis twice, the later line silently wins and the priorities end up with a gap. If saving fails partway, the control can be left with a truncated homing program. Read failures should be reported with the axes left as they were. A repeated axis should not disturb the others. A failed save should leave the previous program intact.

LoadConfiguration checks that the file exists and then calls File.ReadAllLines inside the foreach header with nothing around it. The existence check only covers the missing-file case. A program that is present but locked, on a folder the user cannot read, or on a share that drops out throws an IOException or UnauthorizedAccessException out of the method. SaveConfiguration already shows how the wizard deals with file trouble here: it catches the exception and hands it to WizardException with a message. Loading should do the same thing rather than let a raw exception escape from what is only an attempt to read back earlier choices.

For loading I read the lines into a local array inside a try. On failure I construct a WizardException the same way the save path does and return before any axis is touched. Because ReadAllLines either returns every line or throws, there is no half-read state to undo. The axes keep the directions and priorities they had. No resource string for a read failure is in use in this class, so I pass a plain message naming the path. It can probably move into the Messages resources later. Catching Exception is broad, but it matches the save path, and nothing after the read depends on which failure it was.

The second weakness is in how lines map to axes. Each matching line overwrites the axis's HomingDirection and assigns ++priority, so an axis listed twice is processed twice. Take a program with the lines "M91/Z", "M92/Y", "M92/Z". Today Z ends up Plus with priority 3, Y gets 2, and no axis holds priority 1. The direction comes from the last mention and the order has a hole. I keep a HashSet<char> of labels already taken. When Add returns false, the line is skipped before it changes the direction or uses up a priority number. With that input, Z stays Minus with priority 1 and Y gets 2. The check sits after the axis lookup, so lines for labels that match no axis still cost nothing, as before. I considered rejecting the whole file on a duplicate, but that would throw away every valid line because of one stray repeat. Keeping the first line is also consistent with how the wizard itself writes the file: one line per axis, in order.

On the save side, File.WriteAllLines(file, lines) truncates the control's homing program and then writes it. If that fails midway, for example with a full disk or a share that disconnects, the catch marks SavingFailed and reports the error. By then, though, the old program is already gone, and the control is left with whatever part was written. That is worse than not saving, because the machine may later run a partial homing sequence. I write to a temporary file next to the target first. Only after that write succeeds does it take the target's place, through File.Replace when a program already exists or File.Move when it does not. Both stay within the same folder, so they are cheap and the old program is never truncated.

I also considered File.Copy with overwrite followed by deleting the temporary file. That reopens the same window the current code has, so Replace is the better fit.

If anything fails, the catch first tries to delete the leftover temporary file. That cleanup is wrapped in its own try. A temp file that cannot be deleted must not hide the real error, and it is harmless: it is replaced on the next save. After that, SavingFailed and WizardException with Messages.FailedtoSave behave as they do now, so callers see the same flag and the same message.

Callers will notice two changes. A read failure in LoadConfiguration is now reported instead of thrown. A repeated axis line no longer overrides the first one. The file contents SaveConfiguration writes are unchanged, and Custom still returns before any file work. I update both doc comments to state the new behaviour.

Tests should cover three things. A program with a repeated axis loads the first direction and gives consecutive priorities. A program that cannot be opened leaves every axis's HomingDirection and HomePriority as it was, without throwing. A save into a folder where the final replace fails leaves the previous program's contents unchanged and sets SavingFailed.

@@ -49,14 +49,26 @@
 
     /// <summary>
     /// Takes each listed axis's direction from the program and its priority from the line order. Axes the
-    /// program does not list keep theirs.
+    /// program does not list keep theirs. An axis listed more than once takes its first line; the repeats are
+    /// ignored. If the program cannot be read, the failure is reported and every axis keeps its settings.
     /// </summary>
     public void LoadConfiguration()
     {
       if (!File.Exists(file))
         return;
+      string[] lines;
+      try
+      {
+        lines = File.ReadAllLines(file);
+      }
+      catch (Exception exception)
+      {
+        new WizardException("Failed to read the homing program " + file, exception);
+        return;
+      }
       var priority = 0;
-      foreach (var line in File.ReadAllLines(file))
+      var listed = new HashSet<char>();
+      foreach (var line in lines)
       {
         var match = AxisLine.Match(line);
         if (!match.Success)
@@ -64,6 +76,9 @@
         var label = char.ToUpperInvariant((match.Groups[2].Success ? match.Groups[2] : match.Groups[3]).Value[0]);
         var axis = data.Axes.Find(x => x.Label != 'N' && char.ToUpperInvariant(x.Label) == label);
         if (axis == null)
+          continue;
+        // A repeated axis keeps what its first line set and takes no further priority.
+        if (!listed.Add(label))
           continue;
         if (!match.Groups[1].Success)
           axis.HomingDirection = Direction.InPlace;
@@ -82,6 +97,8 @@
     /// own and is left as it is.
     /// With software pairing, auto squaring homes Z first, then the unpaired axes, then the paired masters;
     /// hardware pairing keeps the sequence.
+    /// The program is written beside the old one first and only then takes its place, so a failed save leaves
+    /// the previous program whole.
     /// </summary>
     public void SaveConfiguration(HomeFileType type, bool autoSquaring, bool anyHardwarePaired)
     {
@@ -107,12 +124,26 @@
             lines.Add("; " + label + " homes in place");
         }
       }
+      var temp = file + ".tmp";
       try
       {
-        File.WriteAllLines(file, lines);
+        File.WriteAllLines(temp, lines);
+        if (File.Exists(file))
+          File.Replace(temp, file, null);
+        else
+          File.Move(temp, file);
       }
       catch (Exception exception)
       {
+        try
+        {
+          if (File.Exists(temp))
+            File.Delete(temp);
+        }
+        catch (Exception)
+        {
+          // The save failure is reported below; a leftover temporary file is replaced on the next save.
+        }
         MainWindow.mainWindow.SavingFailed = true;
         new WizardException(Messages.FailedtoSave, exception);
       }
